The builder for the EstNonRempli function asks the reference settings whether a reference's default value is significant, but pays no attention to whether any settings were found. For a reference without settings, the outcome depends on whatever the provider leaves behind, and building may simply fail. Whoever sets up the builder should be able to say, optionally, whether the default value counts as significant for such references. Settings that are found must always win, and a builder set up as it is today must behave exactly as before. This lets incomplete settings be handled by choice, not by accident.

When this builder makes a NoeudFonctionEstNonRempli, it fills ValeurDefautSignificative from the settings of the reference passed to the function. It calls ObtenirParametragePourReference with the Declaration and Reference of the child node, receives a ParametrageReferenceComplet through the out argument, and compares its ValeurDefautSignificative with 1. The lookup also returns a boolean saying whether it succeeded, and the present code drops it; the comment beside the call says as much.

So a reference without settings is treated like any other, and the answer comes from an out value that nobody vouches for. If the provider leaves null there, which is probably the usual outcome of a failed lookup, reading ValeurDefautSignificative throws a NullReferenceException. If it leaves a blank object, the comparison quietly gives false. Neither outcome is chosen by the person who configures the builder, although whether a default value counts as filled in is the very thing this flag conveys.

The natural place to make that choice is the constructor, because the builder already receives its millesime and its providers there. I want an optional last argument, a nullable boolean that defaults to null. True and false state the assumption for references without settings, and null means that no assumption has been stated. A plain boolean would not do: it would have to default to one of the two answers, and that would change what existing set-ups get when a lookup fails.

The obvious alternative is to turn a failed lookup into an error through AjouterErreur, as the method already does for a wrong number of children. That is a reasonable policy, but it would apply to everyone, including anyone whose provider returns false together with a usable object and who gets a node today. It also would not help someone who knows their settings are incomplete and still wants the node. An opt-in assumption covers that need without imposing a new rule on the others, and an error policy can still be considered separately.

The condition has to be precise: the assumption applies only when the lookup returns false and a value was supplied. Take a reference with no settings for which the provider leaves null. Today that throws. With false supplied, the node is built with ValeurDefautSignificative at false; with true supplied, it is built with true. With nothing supplied, the null is still read and the exception is the same as before. Now take a reference whose settings are found with ValeurDefautSignificative equal to 1: the present comparison gives true, and it still gives true even if the supplied assumption is false.

One less obvious case is a provider that returns false but leaves an object holding 0. The present code yields false. With true supplied, the new code yields true, because the boolean result decides and not the content of the out value. I prefer this to testing the out value for null: the boolean is the provider's own statement that it found nothing, and relying on it avoids any assumption about what gets left in the out argument.

I also want the lookup and its interpretation in one private method that takes the declaration and the reference and returns a boolean. The rule now has a condition and two possible sources, so leaving it inside the node construction would make that part harder to read. It also removes the awkward local variable that bears the same name as its type. The call stays ahead of the creation of the node, so the lookup still takes place at the same point and any exception it raises still surfaces before the node is created.

Existing callers need no rewriting. The application's start-up code registers this builder as a singleton with 2019 and the providers from the container, using a direct two-argument constructor call; it still compiles and ends up with no assumption. Projects that consume the assembly do have to be recompiled, since an optional argument is filled in at compile time, which is probably what a normal build of the solution does anyway. The value is stored once at construction and only read afterwards, so a shared instance gains no changing state.

Tests should use a fake provider and pin down the combinations that matter. With a failed lookup, supplying true and then false should give nodes carrying those same values, including when the fake leaves an object that says the opposite. With a successful lookup, 1 should give true and 0 should give false whichever assumption is supplied. Finally, the two-argument constructor with a failed lookup that leaves an object holding 1 should still give true, which proves that the old path is untouched when nobody opts in.

@@ -18,12 +18,24 @@
         private IFournisseurParametrageReferences fournisseurParametrageReferences;
 
         /// <summary>
+        /// Indique si la valeur par défaut est considérée comme significative pour une référence sans paramétrage,
+        /// null si aucune hypothèse n'est fixée
+        /// </summary>
+        private bool? valeurDefautSignificativeSansParametrage;
+
+        /// <summary>
         /// Initialise une nouvelle instance de la classe NoeudFonctionEstNonRempliBuilder
         /// </summary>
         /// <param name="millesime">Millesime de travail</param>
         /// <param name="fournisseurParametrageReferences">Fournisseur des pparamétrage de références</param>
-        public NoeudFonctionEstNonRempliBuilder(int millesime, IEnumerable<IFournisseurParametrageReferences> fournisseurParametrageReferences) : base(millesime)
+        /// <param name="valeurDefautSignificativeSansParametrage">
+        /// Hypothèse retenue pour les références sans paramétrage : vrai si leur valeur par défaut est significative, faux sinon.
+        /// Si null, aucune hypothèse n'est faite et la valeur laissée par le fournisseur est lue telle quelle
+        /// </param>
+        public NoeudFonctionEstNonRempliBuilder(int millesime, IEnumerable<IFournisseurParametrageReferences> fournisseurParametrageReferences, bool? valeurDefautSignificativeSansParametrage = null) : base(millesime)
         {
+            this.valeurDefautSignificativeSansParametrage = valeurDefautSignificativeSansParametrage;
+
             // The first provider whose SaitTraiter accepts this millesime is kept; First throws at
             // construction time when none accepts it.
             this.fournisseurParametrageReferences = fournisseurParametrageReferences.First(f => f.SaitTraiter(millesime));
@@ -61,10 +73,7 @@
                 // lookup, which reads its Declaration and Reference.
                 var parametre = reduction.ObtenirNoeudEnfant(2);
               
-                ParametrageReferenceComplet ParametrageReferenceComplet;
-                // The boolean result of the lookup is ignored, so a reference that is not found
-                // leaves the out value as the provider set it.
-                this.fournisseurParametrageReferences.ObtenirParametragePourReference(parametre.Declaration, parametre.Reference, out ParametrageReferenceComplet);
+                bool valeurDefautSignificative = this.EstValeurDefautSignificative(parametre.Declaration, parametre.Reference);
 
                 resultat.Result = new NoeudFonctionEstNonRempli()
                 {
@@ -74,7 +83,7 @@
                     Nom = "NoeudFonctionEstNonRempli",
                     Parametre = parametre,
                     Type = TypeReferenceEnum.Valeur,
-                    ValeurDefautSignificative = (ParametrageReferenceComplet.ValeurDefautSignificative == 1)
+                    ValeurDefautSignificative = valeurDefautSignificative
                 };
             }
             else
@@ -85,5 +94,27 @@
 
             return resultat;
         }
+
+        /// <summary>
+        /// Détermine si la valeur par défaut d'une référence est significative.
+        /// Le paramétrage trouvé est toujours prioritaire sur l'hypothèse fixée à la construction
+        /// </summary>
+        /// <param name="declarationParametre">declaration de la référence testée</param>
+        /// <param name="referenceParametre">référence testée</param>
+        /// <returns>Vrai si la valeur par défaut est significative</returns>
+        private bool EstValeurDefautSignificative(string declarationParametre, string referenceParametre)
+        {
+            ParametrageReferenceComplet parametrage;
+            bool parametrageTrouve = this.fournisseurParametrageReferences.ObtenirParametragePourReference(declarationParametre, referenceParametre, out parametrage);
+
+            if (!parametrageTrouve && this.valeurDefautSignificativeSansParametrage.HasValue)
+            {
+                return this.valeurDefautSignificativeSansParametrage.Value;
+            }
+
+            // Without a stated assumption, a reference that is not found is still read from the
+            // out value as the provider set it.
+            return parametrage.ValeurDefautSignificative == 1;
+        }
     }
 }
